Looking up a transmogrifier by segment type and version builds a padded text ID through string formatting on every call. Finding the segment type for an order tag walks every loaded segment definition each time. Both happen in normal message processing, long after the syntax is loaded, so their cost should not include formatting or grow with the size of the syntax. Results, duplicate errors and their texts should stay as they are. Two differences are acceptable: order tags match by exact characters rather than culture rules, and a version above 999 may no longer hit another type's entry.

The repository is filled once and then asked many times, so the cost that matters is the cost of a lookup. Two lookups do more work than their question needs. The one by type and version turns its arguments into a string before it touches the table, and FindSegmentType does not use a table lookup at all but enumerates the values of m_aSegmentTagMap.

For type and version, _BuildSegmentID runs String.Format with "{0}{1:D3}". That parses the format string, boxes the integer, formats it and allocates the result, all to produce a key that is thrown away once the Hashtable has answered. The order builder looks up a transmogrifier with the type and version of a segment, so this probably runs about once per segment handled.

For the order tag, each call appends "_" to the argument and then runs StartsWith, and for prefix matches EndsWith, on tag after tag. Both are the culture-sensitive overloads, which cost far more than comparing characters. A tag that is not there costs the full walk. The online contact code keeps its repository in a static field and calls FindSegmentType on it, so the same unchanged set of tags is scanned again and again.

For the first lookup I want a key made of the two values themselves. A small private class, SegmentKey, holds the type and the version, compares them directly and hashes them by combining the string's hash with the version. A lookup still allocates one small object, but nothing is formatted or parsed.

The obvious alternative is a table of types, each holding a table or array of versions, which could avoid even that allocation. I decide against it because Add relies on Hashtable.Add to reject a duplicate type and version. With two levels I would have to detect the duplicate and throw by hand, and the wording would drift. With one table and a composite key, the same Add call still does the rejecting.

The wording is also why SegmentKey overrides ToString. Hashtable.Add quotes the existing and the new key in its duplicate message, and today those read like "HKUMS005". If ToString yields the same padded form, a broken syntax file gives the same message as before. The format call therefore survives, but it only runs when an error is being reported.

A null type needs care. String.Format renders null as nothing, so a null type with version 5 currently looks up "005" and normally just comes back empty. Calling GetHashCode on a null string would throw instead. The key's constructor therefore treats null as the empty string, which leaves that lookup with the answer it has now.

There is one corner where the text key and the pair differ. With the present formatting, type "HKUMS" with version 1005 and type "HKUMS1" with version 5 both become "HKUMS1005", so the first lookup can find the second entry. As pairs they are distinct and the first lookup returns null. The existing comment puts valid versions at 1 to 999, so this only concerns a nonsensical request, and the new answer is the more honest one.

For the order tag I want an index from every order tag that could match to the transmogrifier it leads to. The rule is that the tag starts with the order tag plus "_" and ends with "_Req". For a tag with that ending, the matching order tags are exactly the pieces of text in front of each of its underscores. Storing all of those keeps the rule intact, whereas storing only the text before "_Req" would lose the shorter prefixes.

Take a tag "Umsatz_Req". Today the argument "Umsatz" becomes "Umsatz_", the walk reaches the tag at some point and returns its type. With the index the only underscore is at position 6, so the key "Umsatz" is stored and found in one step. A tag "Umsatz_Alt_Req" is stored under "Umsatz" and "Umsatz_Alt", and both of those match it today as well. "UmsatzX_Req" gives only "UmsatzX", so "Umsatz" still does not reach it.

If several tags share a prefix, the present loop returns whichever the enumeration yields first. I build the index by enumerating the same values and keep the first entry for each key, so the choice is the same one the scan makes. Filling the index inside Add would be simpler, but then the first tag loaded would win, and that could quietly change an answer. Building on first use also spares repositories that are never asked for an order tag.

Building lazily means Add has to discard the index. That must happen between the two table insertions: if the tag is new but the type and version are already taken, the second insertion throws and the tag entry stays, and today's scan would see that tag. Dropping the index straight after the tag goes in keeps this true. I also fill the table through a local variable and only then publish it to a volatile field, so two threads making the first call at once at worst both build it, and neither sees a half-filled table. Loading while other threads search remains unsupported, as enumerating a Hashtable during a write already is.

The prefix comparison does become exact. The culture-sensitive StartsWith can treat differently encoded forms of the same letter as equal and ignore some invisible characters, while a table key cannot. Tags are identifiers, and the lookup by full tag in the same table is exact already, so I accept that and state it in the summary of FindSegmentType. The "_Req" test can keep its present call, since it now runs only while the index is built.

A test should load a small syntax and check that a known type and version is found, that another version of the same type gives null, and that a null type gives null rather than an exception. For order tags it should cover a tag with an extra underscore through both of its prefixes, a near miss like "UmsatzX_Req", and an unknown order tag. It should also call FindSegmentType, add another request, and ask again, because a stale index is the one new way this can go wrong. Finally, adding a duplicate type and version under a new tag should still throw ArgumentException, with the new tag findable afterwards.

@@ -42,13 +42,18 @@
       /// </summary>
       public void Add(XmlElement xmlSyntax) {
          FinTransmogrifier aTM = new FinTransmogrifier(xmlSyntax);
-         string sID = _BuildSegmentID(aTM.SegmentType, aTM.SegmentVersion);
+         SegmentKey aKey = new SegmentKey(aTM.SegmentType, aTM.SegmentVersion);
 
          // Hashtable.Add throws on a duplicate tag or type+version, so one syntax file cannot
          // define either twice. If the tag is new but the ID is a duplicate, the tag entry stays
          // added.
          m_aSegmentTagMap.Add(aTM.SegmentTag, aTM);
-         m_aSegmentIDMap.Add(sID, aTM);
+
+         // The order tag index no longer covers all tags. It must be dropped before the next
+         // Add, because the new tag stays in the repository even if that one throws.
+         m_aOrderTagIndex = null;
+
+         m_aSegmentIDMap.Add(aKey, aTM);
       }
 
       /// <summary>
@@ -62,8 +67,8 @@
       /// Locates a specific segment type and version.
       /// </summary>
       public FinTransmogrifier FindTransmogrifier(string sSegmentType, int nSegmentVersion) {
-         string sID = _BuildSegmentID(sSegmentType, nSegmentVersion);
-         return (FinTransmogrifier)m_aSegmentIDMap[sID];
+         SegmentKey aKey = new SegmentKey(sSegmentType, nSegmentVersion);
+         return (FinTransmogrifier)m_aSegmentIDMap[aKey];
       }
 
       /// <summary>
@@ -77,23 +82,25 @@
 
       /// <summary>
       /// Finds the segment type of the request whose segment tag starts with the given
-      /// order tag followed by "_" and ends with "_Req".
+      /// order tag followed by "_" and ends with "_Req". The order tag is compared
+      /// character by character, without regard to the current culture.
       /// </summary>
       public string FindSegmentType(string sOrderTag) {
          if (sOrderTag == null) throw new ArgumentNullException();
-         // The trailing "_" makes an order tag match only a whole prefix component; for example
-         // "Umsatz" matches "Umsatz_Req" but not "UmsatzX_Req".
-         sOrderTag += "_";
-
-         // Hashtable order is unspecified, so if several tags match, which type is returned is not
-         // defined.
-         foreach (FinTransmogrifier aTM in m_aSegmentTagMap.Values) {
-            string sTag = aTM.SegmentTag;
-            if (sTag.StartsWith(sOrderTag) && sTag.EndsWith("_Req"))
-               return aTM.SegmentType;
-         }
-
-         return null;
+
+         // The index is built on first use and published only when complete, so concurrent
+         // callers at worst build it twice.
+         Hashtable aIndex = m_aOrderTagIndex;
+         if (aIndex == null) {
+            aIndex = _BuildOrderTagIndex();
+            m_aOrderTagIndex = aIndex;
+         }
+
+         FinTransmogrifier aTM = (FinTransmogrifier)aIndex[sOrderTag];
+         if (aTM == null)
+            return null;
+
+         return aTM.SegmentType;
       }
 
       /// <summary>
@@ -140,6 +147,31 @@
             throw new InvalidOperationException();
 
          aTM.Transmogrify(aSegment, xmlParentNode);
+      }
+
+      // Maps every order tag that FindSegmentType can match to its request transmogrifier.
+      private Hashtable _BuildOrderTagIndex() {
+         Hashtable aIndex = new Hashtable();
+
+         // Hashtable order is unspecified, so if several tags match the same order tag, which one
+         // is kept is not defined.
+         foreach (FinTransmogrifier aTM in m_aSegmentTagMap.Values) {
+            string sTag = aTM.SegmentTag;
+            if (!sTag.EndsWith("_Req"))
+               continue;
+
+            // An order tag matches only whole prefix components, that is the text in front of any
+            // "_"; for example "Umsatz" matches "Umsatz_Req" but not "UmsatzX_Req".
+            int nPos = sTag.IndexOf('_');
+            while (nPos >= 0) {
+               string sOrderTag = sTag.Substring(0, nPos);
+               if (!aIndex.ContainsKey(sOrderTag))
+                  aIndex.Add(sOrderTag, aTM);
+               nPos = sTag.IndexOf('_', nPos + 1);
+            }
+         }
+
+         return aIndex;
       }
 
       private void _AddSyntaxFile(XmlDocument xmlSyntaxFile) {
@@ -149,14 +181,41 @@
                Add((XmlElement)n);
       }
 
-      // helper used to convert "HKUMS" and 5 to "HKUMS005"
-      private string _BuildSegmentID(string sSegmentType, int nSegmentVersion) {
-         // D3 pads the version to three digits, which the 1–999 check in FinTransmogrifier keeps
-         // within range.
-         return String.Format("{0}{1:D3}", sSegmentType, nSegmentVersion);
+      // Key of m_aSegmentIDMap. Comparing type and version directly saves formatting an ID string
+      // for every lookup.
+      private sealed class SegmentKey {
+         private readonly string m_sType;
+         private readonly int m_nVersion;
+
+         public SegmentKey(string sType, int nVersion) {
+            // A null type counts as an empty one, so that looking it up does not throw.
+            m_sType = (sType == null) ? String.Empty : sType;
+            m_nVersion = nVersion;
+         }
+
+         public override bool Equals(object aObject) {
+            SegmentKey aOther = aObject as SegmentKey;
+            return aOther != null
+               && m_nVersion == aOther.m_nVersion
+               && m_sType == aOther.m_sType;
+         }
+
+         public override int GetHashCode() {
+            return m_sType.GetHashCode() ^ m_nVersion;
+         }
+
+         // Converts "HKUMS" and 5 to "HKUMS005". Hashtable.Add quotes this for a duplicate key.
+         public override string ToString() {
+            // D3 pads the version to three digits, which the 1–999 check in FinTransmogrifier
+            // keeps within range.
+            return String.Format("{0}{1:D3}", m_sType, m_nVersion);
+         }
       }
 
       private Hashtable m_aSegmentTagMap = new Hashtable();
       private Hashtable m_aSegmentIDMap = new Hashtable();
+
+      // Derived from m_aSegmentTagMap; null until FindSegmentType needs it.
+      private volatile Hashtable m_aOrderTagIndex;
    }
 }
